The configuration form can only learn the accepted version range by having an entry rejected, because the limits exist only inside the validation check. Let the form bind to the lowest and highest accepted version, so it can show or enforce them without repeating the numbers. Which versions are accepted must not change.

ValidateVersion compares Version with two literals, 0 and 32000, and returns the range message when the value falls outside them. Nothing there offers the limits to a view. A view that wants to show a hint or restrict an input control has to write the same numbers again, and the two copies can drift apart: the control might then stop the user at one limit while the validation applies another.

I want the limits to be readable from the view model and the check to read them from the same place. Two get-only properties, MinimumVersion and MaximumVersion, fit this best. Private constants would tidy the comparison but leave the form without access, and an ordinary WPF binding path resolves properties, not constant fields. They are doubles, because the check already accepts fractional bounds tests such as 32000.5 and a bound control would work with the same type. They need no change notification, since their values never change while the form is open, and no setter, since the form must not alter the rule.

Acceptance has to stay exactly as it is. With Version at 32000, the present condition is false and the result stays empty; comparing against MaximumVersion gives the same answer, so the upper bound remains inclusive. With Version at -0.5, the first comparison is true and the range message is returned, both now and afterwards. NaN is false in both comparisons today and passes; that stays so, because rejecting it would be a separate change of rule.

A test should pin down that MinimumVersion is 0 and MaximumVersion is 32000, that both of those values validate without an error, and that -0.5 and 32000.5 still produce the range message. Any view that wants to use the limits still has to bind to them; existing bindings are unaffected, because this only adds members and keeps the message resource as it is.

@@ -228,6 +228,28 @@
             }        
         }
 
+        /// <summary>
+        /// Lowest Version that validation accepts; constant, so it never raises a notification.
+        /// </summary>
+        public double MinimumVersion
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Highest Version that validation accepts; constant, so it never raises a notification.
+        /// </summary>
+        public double MaximumVersion
+        {
+            get
+            {
+                return 32000;
+            }
+        }
+
         private const string SendByEmailVisiblePropertyName = "SendByEmailVisible";
         public bool SendByEmailVisible
         {
@@ -304,7 +326,7 @@
 
             // Both bounds are inclusive: 0 and 32000 pass, while -0.5 or 32000.5 return the range
             // message.
-            if (this.Version < 0 || this.Version > 32000)
+            if (this.Version < this.MinimumVersion || this.Version > this.MaximumVersion)
             {
                 result = Resources.VALIDATION_VERSION_CANNOT_RANGE;
             }
